The level editor example takes one cell per input line, so a floor ten bricks long needs ten nearly identical lines, and a wall or block needs more. Let COLUMN and ROW each be a single number or a run written FIRST..LAST or FIRST..LAST/STEP, upwards or downwards, with the line placing at every cell the two runs cross, row by row. Each cell should still be checked and reported on its own, and a line covering several cells should finish with a count of those placed. A step below one is a format error. Single-number lines must print what they print today.

Today each input line of six words leads to exactly one call to place, which takes the fifth and sixth words, parses each as a whole integer and works on that one cell. That is enough to show a single placement, but levels are mostly made of floors, walls and blocks. For those the input repeats the same kingdom, kind, footprint and vitality again and again, with only one number changing. The format has no way to say "the same brush, along here".

I want the run to live in the coordinate words rather than in a new kind of line. The loop skips any line that does not have six words, so an extra word for a length or a repeat count would make the line vanish silently unless that rule changed too. Keeping six words leaves the skip rule as it is. The two dots are also free to use: int.Parse rejects a word like 3..7, so no line that works today can change meaning. A dash as the separator would be awkward, because a minus sign is already legal in front of a number, and -2..3 reads clearly where -2-3 does not.

Take the line Meadow Brick _1x1 One 3..7 5. At present place sets the four brush properties, then int.Parse throws a FormatException on 3..7 and nothing in Main catches it, so the program stops there. With runs understood, the columns are 3, 4, 5, 6 and 7 and the only row is 5, so place is called five times and prints five result lines. A closing line then gives how many of the 5 cells were placed. The line Meadow Brick _1x1 One 3 5 yields one column and one row, calls place once and prints no count, so its output has the same shape as now.

The step matters because of the footprint. An object wider than one cell placed at every column would probably overlap its neighbour and be refused by IsPlacementValid. With 3..9/2 the columns are 3, 5, 7 and 9, which suits something two cells wide. I considered deriving the step from the footprint, but that would mean reading sizes out of the Footprint names, and it would hide from the user why cells are skipped. An explicit step with a default of 1 is plainer and also allows deliberate gaps.

Runs may go down as well as up. Order can matter when objects overlap, since the first one placed takes the cell, so treating 9..3 as empty or quietly sorting it would lose something the user wrote. I treat the step as a distance and take the direction from the two ends. For 9..3/4 the distance is 6, integer division by 4 gives 1, and one more makes two cells: 9 and 5. The last number is a bound, so it is included only when the step lands on it. A run such as 4..4 has distance zero and gives the single value 4.

A step of zero would divide by zero, and a negative one would make the count meaningless, so anything below one throws a FormatException that quotes the word. That matches how a badly written number already ends the program. Missing parts, as in 3.. or ..7, leave an empty string for int.Parse, which throws the same kind of exception without extra code. A slash without the dots, as in 3/2, goes to int.Parse whole and still fails as it does now.

Both runs are worked out in Main before the first placement, so a malformed row cannot leave half a line placed. One small consequence is that a line wrong in both its brush words and its numbers now fails on the numbers first, where before it failed on the brush. Either way the program ends with an exception, so I accept that.

The method place keeps everything else it does per cell: setting the brush, pressing and releasing at the screen point, calling clear_actives and reading ActiveCell. It only receives the column and row as numbers. I could set the brush once per line, but whether it survives the press and clear_actives would have to be checked, and repeating it is exactly what consecutive lines do today. Refusals stay per cell, so one blocked cell does not stop the rest of the run.

A test should feed a single-cell line and confirm there is no count, then a 3..7 run and check for five result lines in ascending order. A block with runs in both words should go row by row, with every column of the first row before the second. Running the same 3..7 line twice would be a good check of the count, since the second pass should presumably be refused everywhere and report 0 of 5. Descending, stepped and zero-step words complete the set.

@@ -2,7 +2,10 @@
 // LevelEditorCanvas and no more. It starts the game as the player does, makes the canvas with the
 // editor flag on, and reads placements from standard input, one a line:
 //   KINGDOM KIND FOOTPRINT VITALITY COLUMN ROW   (for example: Meadow Brick _1x1 One 3 5)
-// For each it sets the brush, points at the cell, prints whether the placement is valid and, where
+// COLUMN and ROW are each a number or a run, FIRST..LAST or FIRST..LAST/STEP, up or down (for
+// example: 3..9/2 is 3, 5, 7 and 9). A line places at every cell its columns and rows cross, row by
+// row, and a line of more than one cell ends with a count of those placed.
+// For each cell it sets the brush, points there, prints whether the placement is valid and, where
 // it is, places the object with the brush. At the end it prints each placed object's save data,
 // loads the level into play and prints the object found at each saved entry's cell.
 using System;
@@ -31,8 +34,17 @@
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length != 6) { continue; }
-			WorldObjectBase world_object = place(editor, words);
-			if (world_object != null) { placed.Add(world_object); }
+			// Both runs are read before anything is placed, so a malformed line places nothing.
+			List<int> columns = parse_run(words[4]), rows = parse_run(words[5]);
+			int placed_before = placed.Count;
+			foreach (int row in rows) {
+				foreach (int column in columns) {
+					WorldObjectBase world_object = place(editor, words, column, row);
+					if (world_object != null) { placed.Add(world_object); }
+				}
+			}
+			int cells = columns.Count * rows.Count;
+			if (cells > 1) { Console.WriteLine("run: {0} of {1} cells placed", placed.Count - placed_before, cells); }
 		}
 
 		var saved = placed.ConvertAll(x => new WorldObjectSaveData(x));
@@ -48,13 +60,12 @@
 		Application.Quit();
 	}
 
-	// One placement: the brush set, the pointer on the cell, the placement checked and made.
-	static WorldObjectBase place(LevelEditorCanvas editor, string[] words) {
+	// One cell's placement: the brush set, the pointer on the cell, the placement checked and made.
+	static WorldObjectBase place(LevelEditorCanvas editor, string[] words, int column, int row) {
 		editor.KingdomType = (KingdomType)Enum.Parse(typeof(KingdomType), words[0]);
 		editor.WorldObjectType = (WorldObjectType)Enum.Parse(typeof(WorldObjectType), words[1]);
 		editor.Footprint = (Footprint)Enum.Parse(typeof(Footprint), words[2]);
 		editor.VitalityVariant = (Vitality)Enum.Parse(typeof(Vitality), words[3]);
-		int column = int.Parse(words[4], CultureInfo.InvariantCulture), row = int.Parse(words[5], CultureInfo.InvariantCulture);
 
 		Vector3 screen = global::Main.Camera.WorldToScreenPoint(new Vector3(column, row, 0f) * LevelCells.CELL_SIZE);
 		Program.execute(FormattableString.Invariant($"press {screen.x} {screen.y}"));
@@ -76,4 +87,27 @@
 		world_object.apply_data(data);
 		return world_object;
 	}
+
+	// The columns or rows one word names, in the order they are placed. The step is a distance, so it
+	// is above zero whichever way the run goes; LAST is included where the step lands on it.
+	static List<int> parse_run(string word) {
+		var run = new List<int>();
+		int dots = word.IndexOf("..", StringComparison.Ordinal);
+		if (dots < 0) {
+			run.Add(int.Parse(word, CultureInfo.InvariantCulture));
+			return run;
+		}
+
+		int slash = word.IndexOf('/', dots);
+		int end = slash < 0 ? word.Length : slash;
+		int first = int.Parse(word.Substring(0, dots), CultureInfo.InvariantCulture);
+		int last = int.Parse(word.Substring(dots + 2, end - dots - 2), CultureInfo.InvariantCulture);
+		int step = slash < 0 ? 1 : int.Parse(word.Substring(slash + 1), CultureInfo.InvariantCulture);
+		if (step < 1) { throw new FormatException("The step of a run must be above zero: " + word); }
+
+		int count = Math.Abs(last - first) / step + 1;
+		int direction = Math.Sign(last - first);
+		for (int i = 0; i < count; i++) { run.Add(first + i * step * direction); }
+		return run;
+	}
 }
